The title screen decides isHalloween from the Con0041 range, but the answer is often wrong. A range inside one month switches the season on for that whole month, a range with full months between its ends misses them, and once the flag is on this screen never turns it off. It is also decided only when the screen opens, so a title left open past midnight goes stale. The flag should match the range, both end days included and ranges over New Year still supported, while the title is open and when Start is pressed. The note format stays unchanged.

The seasonal block splits the Con0041 note into a start month and day and an end month and day, then asks two separate questions: is today in the start month on or after the start day, or in the end month on or before the end day. Either answer sets isHalloween to true. There is no branch that sets it to false, and the comment above the block says as much.

The root of the trouble is that the two questions are never combined. Each looks at one end of the range and ignores the other. Apart from a range of exactly one whole month, that works only when the start and end fall in neighbouring months, because then the two halves happen to cover the range exactly. Any other shape gives a wrong answer in one direction or the other.

Take a note of 10:25-10:31 and a date of 3 October. The first test fails, since 3 is not at least 25. The second sees that the month is 10 and that 3 is at most 31, so the flag goes on three weeks early. In fact every day of October passes one test or the other. With the whole range compared at once, the start becomes 1025, the end 1031 and today 1003, which lies below the start, so the flag is false.

The opposite failure shows with 10:20-12:5 on 15 November. November is neither the start month nor the end month, so both tests fail and the season vanishes in its own middle. Under the new comparison today is 1115, between 1020 and 1205, and the flag is true. I don't know which note the table holds today, but both shapes are perfectly legal under the documented format.

I turn each month and day into a single number, month times 100 plus day. It keeps calendar order, needs no year, and reduces the check to two integer comparisons. Building DateTime values instead would force me to pick a year for each end, and that is exactly the awkward part when a season crosses New Year. It would also reject a stored day that doesn't exist in the chosen year, such as 29 February, which the present code accepts.

Ranges over New Year work today and have to keep working. With 12:20-1:5 the start is 1220 and the end 105, so the start is the larger number. In that case the test becomes on or after the start, or on or before the end. 3 January gives 103 and is in season, 24 December gives 1224 and is in season, and 10 February gives 210 and is not. Those are the same answers the present tests give for that note.

One consequence of that rule deserves stating. A note whose start is later than its end within the same month, say 10:25-10:5, now reads as a season running almost all year, from 25 October round to 5 October. Today it covers only the outer days of October. That reading follows from treating every reversed range as crossing New Year, and I prefer one consistent rule to a special case for a note that nobody is likely to want.

The flag also has to be able to go down. Assigning the result of the comparison, rather than only ever writing true, handles that in one place. It matters when the title opens again after the season has ended in a process that is still running: today the old true survives. The side effect is that a true set by some other part of the program is overwritten while the title is open, so other writers of isHalloween still have to be checked.

Timing is the second half of the need. The present block runs once as part of opening, so a title left up overnight keeps yesterday's answer. I let a coroutine look at the calendar every 30 seconds while the window is enabled. It uses a realtime wait, so a time scale of zero doesn't stall it. An Update method would also do, but it would ask for the date every frame to catch something that changes once a day.

The coroutine belongs in OnEnable and OnDisable, beside the RefreshLogin subscription, because it should live exactly as long as that handler does. Stopping it matters as much as starting it: the season should not flip in the middle of a game. GameStatus closes this window when play begins, which probably disables it, and from then on nothing here touches the flag until the title returns.

Starting it in OnEnable raises an ordering question. A coroutine runs up to its first yield as soon as it starts, and on the first showing OnEnable probably comes before the table has been read. Both ends would then be zero, no date would match, and the flag would be written false from no information. So the refresh does nothing until the range has been read, and the opening code reads it and refreshes straight away. On a later enable the stored range is already there and the first pass is useful.

A 30-second interval leaves a small gap around midnight. Pressing Start inside that gap would open ArchiveWindow with the old answer, and whatever follows probably relies on the flag. Refreshing in the Start handler just before that window opens closes the gap cheaply. The button sound still comes first, and the window that opens is the same one.

Parsing stays as strict as it is now. The four numbers are read in the same order with int.Parse, a missing part still throws IndexOutOfRangeException, and non-digits still throw FormatException. Falling back silently to no season would hide a broken table entry, and nothing in this need calls for it. The range counts as read only after all four numbers parse, so a first opening that fails on a bad note leaves the flag alone. The file's header comment has to change too, since it describes a flag that may only be set.

A test should pin the comparison on fixed dates: both end days inside, the day before the start and the day after the end outside, for a single-month range, one spanning several months and one crossing New Year. A one-day range such as 10:31-10:31 is worth adding, because today it covers all of October and should cover only the 31st. Beyond that, I would check that a true flag becomes false when the title opens out of season, that an enable before the first read leaves the flag untouched, and that disabling the window stops the periodic look.

@@ -2,9 +2,11 @@
  * Title screen setup and buttons. On open it adjusts the root anchor for certain device models,
  * reads constant-table entries, and when the Con0035 flag is on and today is past the Con0034
  * cutoff, opens a message box whose buttons both quit. It then plays the title music, applies
- * localized text and logo through RefreshLogin, and may set GameManager's isHalloween from the
- * Con0041 range. RefreshLogin is also subscribed to the RefreshLogin event while the window is
- * enabled, which is how a language change redraws this screen.
+ * localized text and logo through RefreshLogin, and sets or clears GameManager's isHalloween from
+ * the Con0041 range. While the window is enabled the range is compared with the calendar again at
+ * a fixed interval, and once more when Start is clicked, so the flag is current when play begins.
+ * RefreshLogin is also subscribed to the RefreshLogin event while the window is enabled, which is
+ * how a language change redraws this screen.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,17 @@
 
 public class LoginWindow : UIWindowBase
 {
+    // Real seconds between two looks at the calendar while the title screen stays open.
+    const float SeasonCheckInterval = 30f;
+
     float ScreenWidth;
+    // First and last day of the Con0041 range in SeasonDay form, both inclusive.
+    int seasonStart;
+    int seasonEnd;
+    // False until the range has been read; OnEnable can run before OnOpen.
+    bool seasonRead;
+    Coroutine seasonWatch;
+
     public override void OnOpen()
     {
         if (SystemInfo.deviceModel.Contains("iPhone10,3") || SystemInfo.deviceModel.Contains("iPhone10,6") || SystemInfo.deviceModel.Contains("iPhone11,6"))
@@ -77,22 +89,8 @@
         AudioPlayManager.PlayMusic2D(sound.m_Resource, sound.m_Type);
         RefreshLogin();
         GetText("VersionText").text = string.Format("ver：{0}", Application.version);
-        // Note is read as startMonth:startDay-endMonth:endDay. The flag is set when today is in
-        // the start month on or after the start day, or in the end month on or before the end day;
-        // other months are not checked, and the flag is only ever set, never cleared here.
-        string timeClothing = DataGenerateManager<ConstTableGenerate>.GetData("Con0041").m_Note;
-        int chtstartMotn = int.Parse(timeClothing.Split('-')[0].Split(':')[0]);
-        int chtstartday = int.Parse(timeClothing.Split('-')[0].Split(':')[1]);
-        int chtendMotn = int.Parse(timeClothing.Split('-')[1].Split(':')[0]);
-        int chtendday = int.Parse(timeClothing.Split('-')[1].Split(':')[1]);
-        if (month == chtstartMotn && day >= chtstartday)
-        {
-            GameManager.Instance.isHalloween = true;
-        }
-        else if (month == chtendMotn && day <= chtendday)
-        {
-            GameManager.Instance.isHalloween = true;
-        }
+        ReadSeason();
+        RefreshSeason();
 
         GameManager.Instance.VivoText = GetText("VivoText");
     }
@@ -116,6 +114,61 @@
             GetImage("TitleImg").sprite = ResourceManager.Load<Sprite>("Logo_Z");
         }
         GetImage("TitleImg").SetNativeSize();
+    }
+
+    /// <summary>
+    /// Reads the Con0041 note as startMonth:startDay-endMonth:endDay. A missing part throws
+    /// IndexOutOfRangeException and non-digits throw FormatException.
+    /// </summary>
+    void ReadSeason()
+    {
+        string[] range = DataGenerateManager<ConstTableGenerate>.GetData("Con0041").m_Note.Split('-');
+        seasonStart = ReadSeasonDay(range[0]);
+        seasonEnd = ReadSeasonDay(range[1]);
+        seasonRead = true;
+    }
+
+    int ReadSeasonDay(string monthAndDay)
+    {
+        string[] parts = monthAndDay.Split(':');
+        return SeasonDay(int.Parse(parts[0]), int.Parse(parts[1]));
+    }
+
+    /// <summary>
+    /// One number per calendar day, ordered as the days are within a year: 31 October is 1031.
+    /// </summary>
+    int SeasonDay(int month, int day)
+    {
+        return month * 100 + day;
+    }
+
+    bool IsInSeason(int today)
+    {
+        if (seasonStart <= seasonEnd)
+        {
+            return today >= seasonStart && today <= seasonEnd;
+        }
+        // The start is later in the year than the end, so the range runs over New Year.
+        return today >= seasonStart || today <= seasonEnd;
+    }
+
+    void RefreshSeason()
+    {
+        if (!seasonRead)
+        {
+            return;
+        }
+        DateTime now = DateTime.Now;
+        GameManager.Instance.isHalloween = IsInSeason(SeasonDay(now.Month, now.Day));
+    }
+
+    System.Collections.IEnumerator WatchSeason()
+    {
+        while (true)
+        {
+            RefreshSeason();
+            yield return new WaitForSecondsRealtime(SeasonCheckInterval);
+        }
     }
 
     void InitEvent()
@@ -144,15 +197,20 @@
     private void OnEnable()
     {
         GlobalEvent.AddEvent(UIEventType.RefreshLogin, RefreshLogin);
+        seasonWatch = StartCoroutine(WatchSeason());
     }
 
     private void OnDisable()
     {
         GlobalEvent.RemoveEvent(UIEventType.RefreshLogin, RefreshLogin);
+        // The season must not change once the title screen is gone.
+        StopCoroutine(seasonWatch);
     }
     void OnStartClick(InputUIOnClickEvent e)
     {
         GameManager.Instance.ClickButtonSFX();
+        // Midnight may have passed since the last periodic check.
+        RefreshSeason();
         UIManager.OpenUIWindow<ArchiveWindow>();
     }
     public override System.Collections.IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
